The text-search tests cover only a whole-word search with matching case, a case-insensitive search limited to a range, and a replace. Two common cases are never checked. One is a whole-word search that ignores case, which should match every spelling of the word but still skip longer identifiers. The other is a search for text that does not occur, which should report no match and leave the shared result set empty. Each search also repeats the same clearing and reflection boilerplate, which makes new cases tedious to add.

Every text search in this class follows the same steps. It clears `VmSearchResultSet.Instance.Items`, then calls `FindTextInternal` through `Call` with the spec, `VmSearchResultItem.SourceType.LocalFile`, the name "a.mod" and a snapshot, and finally casts the result to bool. That sequence appears twice in `FindsAndReplacesWholeWordsWithMatchingCase`, once for the document it later replaces in and once for a throwaway document built inline. Forgetting the clear would let items from an earlier search leak into the assertions, because the result set is shared. The call is long enough that the important parts, the spec and the document, are easy to miss.

I want a small search helper in the class, next to `Call` and `Document`. It clears the result set, runs `FindTextInternal` on the document's `CurrentSnapshot` under the name "a.mod", and returns the bool. Both existing searches use it, so their assertions read as `Assert.True(Find(spec, document))`. They check exactly what they check now. The location string "a.mod" in the first expected list stays correct because the helper passes that same name.

I keep the helper down to a spec and a document, and I don't try to parameterise the source type or location. Every search in the class uses `LocalFile` and "a.mod". Extra parameters would bring the noise back. A test that needs another location can still call `Call` directly. I also leave `ReplaceTextInternal` going through `Call`, because it is a single short line with no shared state to reset.

Now that searches are cheap to write, I add the two missing cases. The first is a whole-word search that ignores case. Its spec has `Text` "movel", `WholeWord` true, `MatchCase` left false and `ReplaceWith` "MoveJ". It runs over the same four-line document as the existing test: "MoveL p10;", "  movel p20;", "  MoveLDO p30;", "  MoveL p40;". Under the existing case-matching spec, only lines 1 and 4 match. Under the new spec, lines 1, 2 and 4 should match, because case no longer separates "movel" from "MoveL". Line 3 should still be left out, because "MoveLDO" is a longer word. The replace should then give "MoveJ p10;\n  MoveJ p20;\n  MoveLDO p30;\n  MoveJ p40;\n". This pins down that the replacement writes the `ReplaceWith` text as given and does not copy the case of the matched word.

The second case is a search for "MoveC" with `MatchCase` set, over a document holding only "MoveL p10;" and "  MoveJ p20;". The method should return false and add nothing to the result set. Until now, nothing checked the false return of `FindTextInternal`, even though callers probably rely on it to decide whether anything was found. `Assert.Empty` on the items also confirms that a failed search adds no placeholder entry. Because the helper clears the set first, this assertion does not depend on which tests ran before.

The ranged search stays as it is. Its document has 11 characters in "MoveL p10;\n" and 13 in "  movel p20;\n". The "M" of "MoveLDO" therefore sits at offset 26, outside the range from 0 to 25, and the expected lines 1 and 2 are still right with the helper in place.

Xunit runs the facts of one class one after another, so the new tests share `VmSearchResultSet.Instance` with the existing test without racing it. Each of them clears the set through the helper before asserting on it.

The header comment says the result set is cleared before each search. That stays true, because the clearing now happens inside the helper. No check is dropped or loosened. The existing expectations keep their values and only the way the search is started changes. The file enumeration test is left alone.

@@ -39,6 +39,16 @@
         return document;
     }
 
+    /// <summary>
+    /// Clears the shared result set, searches the current snapshot of the document as a.mod and
+    /// returns whether anything matched. The matches are left in VmSearchResultSet.Instance.Items.
+    /// </summary>
+    static bool Find(RapidSearchSpec spec, CodeDocument document)
+    {
+        VmSearchResultSet.Instance.Items.Clear();
+        return (bool)Call("FindTextInternal", spec, VmSearchResultItem.SourceType.LocalFile, "a.mod", document.CurrentSnapshot);
+    }
+
     [Fact]
     public void EnumeratesTheMatchingFilesOfEveryFolderBelow()
     {
@@ -61,9 +71,8 @@
     {
         var spec = new RapidSearchSpec { Text = "MoveL", MatchCase = true, WholeWord = true, ReplaceWith = "MoveJ" };
         var document = Document("MoveL p10;\n  movel p20;\n  MoveLDO p30;\n  MoveL p40;\n");
-        VmSearchResultSet.Instance.Items.Clear();
 
-        Assert.True((bool)Call("FindTextInternal", spec, VmSearchResultItem.SourceType.LocalFile, "a.mod", document.CurrentSnapshot));
+        Assert.True(Find(spec, document));
         Assert.Equal(new[] { "a.mod:1:MoveL p10;", "a.mod:4:MoveL p40;" }, VmSearchResultSet.Instance.Items.Select(i => $"{i.Location}:{i.Line}:{i.Text}"));
 
         // Only the two matched words are rewritten.
@@ -72,8 +81,31 @@
 
         // Without whole words and case, every spelling matches; a range limits the search.
         spec = new RapidSearchSpec { Text = "movel", SearchRanges = new[] { new TextRange(0, 25) } };
-        VmSearchResultSet.Instance.Items.Clear();
-        Assert.True((bool)Call("FindTextInternal", spec, VmSearchResultItem.SourceType.LocalFile, "a.mod", Document("MoveL p10;\n  movel p20;\n  MoveLDO p30;\n").CurrentSnapshot));
+        Assert.True(Find(spec, Document("MoveL p10;\n  movel p20;\n  MoveLDO p30;\n")));
         Assert.Equal(new[] { 1, 2 }, VmSearchResultSet.Instance.Items.Select(i => i.Line));
     }
+
+    [Fact]
+    public void MatchesWholeWordsInAnyCaseWhenCaseIsNotMatched()
+    {
+        var spec = new RapidSearchSpec { Text = "movel", WholeWord = true, ReplaceWith = "MoveJ" };
+        var document = Document("MoveL p10;\n  movel p20;\n  MoveLDO p30;\n  MoveL p40;\n");
+
+        // Every spelling matches, but MoveLDO is still a different word.
+        Assert.True(Find(spec, document));
+        Assert.Equal(new[] { 1, 2, 4 }, VmSearchResultSet.Instance.Items.Select(i => i.Line));
+
+        // The replacement is written as given, whatever the case of the matched word.
+        Call("ReplaceTextInternal", spec, document);
+        Assert.Equal("MoveJ p10;\n  MoveJ p20;\n  MoveLDO p30;\n  MoveJ p40;\n", document.CurrentSnapshot.Text);
+    }
+
+    [Fact]
+    public void ReportsNoMatchAndAddsNoItemsWhenTheTextIsMissing()
+    {
+        var spec = new RapidSearchSpec { Text = "MoveC", MatchCase = true };
+
+        Assert.False(Find(spec, Document("MoveL p10;\n  MoveJ p20;\n")));
+        Assert.Empty(VmSearchResultSet.Instance.Items);
+    }
 }
